Failures around the stored methods and sample preparations are hard to act on. When one storage fails to save, the ones after it are not saved at all, and applying a method to all devices stops at the first failure in the same way. Neither error says which storage was at fault. Please make both operations reach every storage and then report all failures together, each identified by its storage, with the original cause kept. Asking for the settings of a null, foreign or unregistered device should also fail with an error that says what was wrong.

Three places here work with the per-device storages, and all three fail badly. StorageSaving walks the method storages and then the sample-preparation storages, calling Save on each with nothing around the call. ApplyToAll does the same with ApplyFrom. GetPeripheralSettings casts the device and indexes two dictionaries. In each case an error leaves the method exactly as the runtime raised it, with no hint of which device or storage it concerns.

The saving case matters most, because it loses data that has nothing wrong with it. Take method storages under the keys A and B and one sample-preparation storage under A, and suppose Save on method storage A throws an IOException with the text "disk full". Assuming A comes first in the enumeration, B is never asked to save, the second loop never starts, and whoever raised Saving receives only "disk full". Two healthy storages go unsaved because of a third, and nothing in the error says so.

With the new handling, the same input saves B and the sample-preparation storage, and only then throws. The exception is an AggregateException whose text contains "Save method storage 'A': disk full", and its single inner exception is an InvalidOperationException that in turn holds the original IOException. If the sample-preparation storage also fails, its own entry sits beside the first, joined by a semicolon in the message, so the kind of storage tells apart two entries that share the key A.

I throw at the end rather than swallow the errors. Today a failed save reaches the code that raises the event, and hiding it would let that code believe that everything is stored. The type does change, from whatever Save throws to an AggregateException, and any handler that catches a specific type around the event would need to look inside. I expect there is probably none, but that is worth checking. I also considered only writing a line to the log and carrying on, and rejected it for the same reason: a log line does not stop a caller from treating the save as a success.

ApplyToAll has the same shape, so it gets the same treatment. When one ApplyFrom throws now, the storages before it already hold the new values and the ones after it keep the old ones, with no indication of where the split lies. Going on to the end does not make the operation atomic, but it narrows the gap to the storages that really failed, and the message lists their keys. A rollback would need a way to restore the previous values, and nothing in this loop offers one. Null entries are still skipped before anything is attempted.

Since three loops need the same catch and the same final throw, I put them in two small private helpers instead of repeating a try block three times. Attempt runs one action and records a failure with the operation and the key; ThrowIfFailed does nothing for an empty list and throws otherwise. The path without failures therefore makes the same calls in the same order as before and returns normally. Both foreach loops in StorageSaving keep their ToArray, so they still enumerate a copy.

For GetPeripheralSettings the problem is the wording rather than the flow. A device with MethodId M7 and Id D7 that was never registered hits the method dictionary's indexer and produces a KeyNotFoundException with the runtime's generic text about a missing key. With the lookup made explicit, the text starts "No method storage 'M7' for device 'D7'" and ends with the plugin's ID in parentheses. If the method storage exists and only the sample-preparation one is absent, the message says that instead, which the present code leaves to guesswork over a stack trace.

I keep the exception types there on purpose. A missing entry still gives KeyNotFoundException and a foreign device still gives InvalidCastException, so a caller that already handles those sees only a better message. The one difference is a null device: the cast lets null through today and the next member access throws a NullReferenceException, whereas the type check now catches it and reports that it got 'null'. I prefer one check for both cases, as neither is a device this method can serve. A registered device gets its settings built from the same two storages, with Device set as before.

The new exception types need the System namespace, so that import comes in. I declare the out variables before the TryGetValue calls, which avoids leaning on a newer language version than the project may use. Plugin.ID only gets read in the new messages; Panel24Stage builds its base name from that constant, so its value has to stay as it is.

A test should register several devices, make the first storage's Save throw, raise Saving, and check that every other storage was saved and that the aggregate names the failing key and keeps the original exception. Two failures at once should yield two inner exceptions. The same pair of checks fits ApplyToAll. For settings, I would pin the exception type and the presence of both identifiers for an unregistered device, the actual type name for a foreign one, and a normal result for a registered one.

@@ -5,6 +5,7 @@
  * When a subscribed peripheral storage raises Saving, every stored storage is saved, and
  * ApplyToAll copies one method storage onto all the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
@@ -110,26 +111,49 @@
 		private void StorageSaving(IPeripheralStorage obj)
 		{
 			// ToArray enumerates a copy of the entries; obj is ignored, so every storage is saved,
-			// whichever one raised the event.
+			// whichever one raised the event. A failed save does not stop the others; all failures
+			// are thrown together at the end.
+			var errors = new List<Exception>();
 			foreach (var storage in _methodStorage.ToArray())
 			{
-				storage.Value.Save();
+				Attempt(errors, "Save method storage", storage.Key, () => storage.Value.Save());
 			}
 
 			foreach (var storage in _samplePreparationStorage.ToArray())
 			{
-				storage.Value.Save();
-			}
+				Attempt(errors, "Save sample preparation storage", storage.Key, () => storage.Value.Save());
+			}
+
+			ThrowIfFailed(errors);
 		}
 
 		public IPeripheralSettings GetPeripheralSettings(IPeripheralDevice device)
 		{
             StaticLog.LogInfo("GetPeripheralSettings device='{0}' ('{1}')",  device, ID);
-			// The cast throws for anything that is not an AS24Device, and the indexers throw
-			// unless GetPeripheralDevice registered this MethodId and Id.
-			var realDevice = (AS24Device) device;
-			var settings = new AS24Settings(_methodStorage[realDevice.MethodId],
-				_samplePreparationStorage[realDevice.Id]){Device = realDevice};
+			// Only an AS24Device whose MethodId and Id were registered by GetPeripheralDevice has
+			// settings; for anything else the exception says what was wrong.
+			var realDevice = device as AS24Device;
+			if (realDevice == null)
+			{
+				throw new InvalidCastException(
+					$"Expected {nameof(AS24Device)}, got '{device?.GetType().FullName ?? "null"}' ({ID})");
+			}
+
+			ASMethodStorage<AS24Method> methodStorage;
+			if (!_methodStorage.TryGetValue(realDevice.MethodId, out methodStorage))
+			{
+				throw new KeyNotFoundException(
+					$"No method storage '{realDevice.MethodId}' for device '{realDevice.Id}' ({ID})");
+			}
+
+			ASSamplePreparationStorage<AS24SamplePreparation> samplePreparationStorage;
+			if (!_samplePreparationStorage.TryGetValue(realDevice.Id, out samplePreparationStorage))
+			{
+				throw new KeyNotFoundException(
+					$"No sample preparation storage for device '{realDevice.Id}' ({ID})");
+			}
+
+			var settings = new AS24Settings(methodStorage, samplePreparationStorage){Device = realDevice};
 			
 
 			return settings;
@@ -150,6 +174,28 @@
 		}
 
 		public string PluginSvg { get; set; }
+
+		// Runs the action for one storage. A failure is added to errors with the operation and the
+		// storage key, so the caller can go on with the next storage.
+		private static void Attempt(List<Exception> errors, string operation, string key, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				errors.Add(new InvalidOperationException($"{operation} '{key}': {e.Message}", e));
+			}
+		}
+
+		private static void ThrowIfFailed(List<Exception> errors)
+		{
+			if (errors.Count > 0)
+			{
+				throw new AggregateException(string.Join("; ", errors.Select(e => e.Message)), errors);
+			}
+		}
 
         public void ApplyToAll(IMethodStorage methodStorage)
         {
@@ -161,14 +207,17 @@
             
 
 			// Every registered storage takes its values from the given one; null entries are
-			// skipped.
+			// skipped. Failures are thrown together once every storage had its turn.
+			var errors = new List<Exception>();
 			foreach (var item in _methodStorage)
             {
 				var curStorage = item.Value;
 				if (curStorage == null)
 					continue;
-				curStorage.ApplyFrom(storage);
+				Attempt(errors, "Apply to method storage", item.Key, () => curStorage.ApplyFrom(storage));
             }
+
+			ThrowIfFailed(errors);
 		}
 
 
